While the sponge or bandage is being dragged, nothing limits where it can go. Holding the stick pushes the item past the edge of the tub, or off screen entirely, and the player has no way to see where it went. They can only drop it there. Designers need a way to set, per activity in the inspector, an area the dragged item stays inside on both axes. When that area is not enabled, existing scenes should behave exactly as they do now. The duplicated per-axis movement code should also become easier to follow.

Today `Update` moves `_selectedObject` through four nearly identical branches. There is one for each sign of `UIHorizontal` and `UIVertical`, and each rebuilds `anchoredPosition` by adding axis × `_speed` × `Time.deltaTime` to one coordinate. The result is accumulated with no limit. Nothing compares the new position against anything, so a player who keeps the stick pressed slides the sponge or bandage further out every frame until it leaves the visible canvas. Because `_active` stays true until the top action button is pressed or the activity is disabled, the item can be dropped anywhere, including somewhere invisible. That is the gap: the activity's whole job is steering one UI element, and it does not keep that element where the player can see it.

I want an optional rectangle in anchored-position space. It is set in the inspector as a minimum and a maximum corner, plus a toggle that enables it. Anchored units are the same units `_speed` is documented in, so the designer thinks in one coordinate system throughout. I am not deriving the bounds from another RectTransform's rect. That would need conversions between parents and depend on how the sponge and bandage are anchored, which this class does not control. Two corners and a bool cover the need and are easy to tune. The toggle defaults to false, so scenes that never set it keep today's free movement.

Clamping in four separate branches would mean writing the clamp four times, on top of code that is already duplicated. So the movement becomes one step. I read both axes once into locals, skip the write when both are zero, build a `Vector2` delta from them scaled by `_speed * Time.deltaTime`, add it to the current anchored position, and pass the sum through a single clamping helper. Mathematically this is what the four branches already do. Each one only ever touched its own coordinate, and a negative axis value added a negative amount with the same formula. The only difference is that horizontal and vertical are now applied in one assignment instead of two, and the final position is identical. The old comment, which says the positive and negative branches apply the same formula, no longer describes any code, so it is replaced by one describing the combined step.

Two examples pin this down. With `_speed` 200, a delta time of 0.1 and both axes at 0.5, the old code adds 10 to x and then 10 to y. The new code adds (10, 10) at once. With clamping off the result is the same. With `_speed` 200, a delta time of 0.02, horizontal at 1, vertical at 0, a starting x of 390 and a bounds maximum x of 400, the old code goes 394, 398, 402, 406 and keeps going. The new code goes 394, 398, 400, 400 and holds there, while y stays untouched because it is already inside.

The clamp helper returns its input unchanged when `_clampToBounds` is false. Otherwise it limits each component between the two corners. A designer may type the corners the wrong way round, and `Mathf.Clamp` behaves oddly when min exceeds max. So the helper first orders the corners per component with `Vector2.Min` and `Vector2.Max`, then clamps with those same two calls. That means a swapped x range still works and nothing has to be fixed at edit time. I am not adding an `OnValidate` for this because the base `ActivityController` may already declare one, and ordering at use time avoids the question entirely.

Edge case: the item can already lie outside the bounds when it is picked up, for example if its resting spot in the scene sits beside the tub. With only movement clamping it would stay outside until the first stick input and then jump. I would rather the guarantee hold for the whole drag. So `SelectSponge` and `SelectBandage` both snap the newly selected item into the bounds right after assigning `_selectedObject`, before their start-drag events fire. Listeners on those events then see the position the drag actually starts from.

The snap goes through a small method that returns early when clamping is off or `_selectedObject` is null. Scenes without bounds therefore never touch the item's position at selection time, exactly as today. An unassigned sponge or bandage reference also does not start throwing at selection in scenes that never enable clamping. With clamping on and a missing reference, the old code would already fail on the first movement frame, so nothing gets worse there.

The drop path stays as it is. The top action button still clears `_active`, and only the last-selected item's end event fires because of the early return after the sponge event. `DisableActivity` still calls the base and clears `_active`. The helpers go after it at the end of the class, so none of those methods change. The serialized field names `_spongeObject`, `_bandageObject`, `_speed` and the four UnityEvents keep their names, so existing scene data still binds. The three new fields serialize with defaults of false and zero vectors.

The header comment at the top describes the activity's behaviour, so it gains a sentence about the optional area. The new fields get a doc comment in the same style as the one on `_speed`, saying the limits apply to the anchored position on both axes.

The activity is probably exercised by a home-activity test that drives it through a simulated pad. That test should keep passing untouched, since clamping is off unless configured. A new test should pin down three things. First, with clamping enabled, holding an axis at full deflection for many frames leaves the item exactly on the corresponding bound and not past it. Second, an item placed outside the bounds is inside them immediately after selection. Third, with clamping disabled the item moves by axis × speed × delta time with no ceiling, matching the current behaviour. A case with swapped corners would also be worth covering to confirm the ordering.

One thing I am deliberately not changing is the speed of diagonal movement. Full deflection on both axes still covers about 1.41 times `_speed` per second, as it does now. Normalising it would alter how every existing scene feels, and that is a separate decision from keeping the item in view.

@@ -2,7 +2,8 @@
  * Activity in which the player moves a selected sponge or bandage UI element with the UI axes and
  * drops it with the top action button. Selecting an item sets it as the moved object, fires its
  * start-drag event and sets _active; dropping fires the matching end-drag event and stops movement
- * until the next selection.
+ * until the next selection. Optionally the moved item is kept inside a rectangle of anchored
+ * positions, so it cannot be steered out of the play area.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,6 +16,14 @@
     /// value of 0.5, the item moves 100 units per second.
     /// </summary>
     [SerializeField] private float _speed;
+
+    /// <summary>
+    /// When enabled, the moved item's anchored position is kept between _minPosition and
+    /// _maxPosition on both axes, while dragging and as soon as it is selected.
+    /// </summary>
+    [SerializeField] private bool _clampToBounds;
+    [SerializeField] private Vector2 _minPosition;
+    [SerializeField] private Vector2 _maxPosition;
 
     [SerializeField] UnityEvent _onSpongeStartDrag;
     [SerializeField] UnityEvent _onSpongeEndDrag;
@@ -33,26 +42,15 @@
             return;
         }
 
-        // The positive and negative branches apply the same formula, so together they add axis ×
-        // speed × deltaTime; an axis of zero changes nothing.
-        if (_player.GetAxis("UIHorizontal") > 0)
+        // Both axes are read once and applied together as axis × speed × deltaTime, then kept
+        // inside the bounds; with both axes at zero the position is left untouched.
+        float horizontal = _player.GetAxis("UIHorizontal");
+        float vertical = _player.GetAxis("UIVertical");
+
+        if (horizontal != 0 || vertical != 0)
         {
-            _selectedObject.anchoredPosition = new Vector2(_selectedObject.anchoredPosition.x + (_player.GetAxis("UIHorizontal") * _speed * Time.deltaTime), _selectedObject.anchoredPosition.y);
-        }
-    
-        if(_player.GetAxis("UIHorizontal") < 0)
-        {
-            _selectedObject.anchoredPosition = new Vector2(_selectedObject.anchoredPosition.x + (_player.GetAxis("UIHorizontal") * _speed * Time.deltaTime), _selectedObject.anchoredPosition.y);
-        }
-
-        if (_player.GetAxis("UIVertical") > 0)
-        {
-            _selectedObject.anchoredPosition = new Vector2(_selectedObject.anchoredPosition.x, _selectedObject.anchoredPosition.y + (_player.GetAxis("UIVertical") * _speed * Time.deltaTime));
-        }
-    
-        if (_player.GetAxis("UIVertical") < 0)
-        {
-            _selectedObject.anchoredPosition = new Vector2(_selectedObject.anchoredPosition.x, _selectedObject.anchoredPosition.y + (_player.GetAxis("UIVertical") * _speed * Time.deltaTime));
+            Vector2 delta = new Vector2(horizontal, vertical) * _speed * Time.deltaTime;
+            _selectedObject.anchoredPosition = ClampToBounds(_selectedObject.anchoredPosition + delta);
         }
 
         // Dropping clears _active, so movement and this check stop until an item is selected
@@ -77,6 +75,7 @@
     public void SelectSponge()
     {    
         _selectedObject = _spongeObject;
+        SnapSelectedIntoBounds();
         _onSpongeStartDrag?.Invoke();
         _sponge = true;
         _active = true;
@@ -85,6 +84,7 @@
     public void SelectBandage()
     {
         _selectedObject = _bandageObject;
+        SnapSelectedIntoBounds();
         _onBandageStartDrag?.Invoke();
         _sponge = false;
         _active = true;
@@ -95,4 +95,34 @@
         base.DisableActivity();
         _active = false;
     }
+
+    /// <summary>
+    /// Moves the selected item into the bounds right away, so an item picked up outside the area
+    /// does not jump on the first stick input. Does nothing while clamping is off.
+    /// </summary>
+    private void SnapSelectedIntoBounds()
+    {
+        if (!_clampToBounds || _selectedObject == null)
+        {
+            return;
+        }
+
+        _selectedObject.anchoredPosition = ClampToBounds(_selectedObject.anchoredPosition);
+    }
+
+    /// <summary>
+    /// Returns the position limited to the configured bounds, or unchanged when clamping is off.
+    /// The corners are ordered per axis first, so swapped values in the inspector still work.
+    /// </summary>
+    private Vector2 ClampToBounds(Vector2 position)
+    {
+        if (!_clampToBounds)
+        {
+            return position;
+        }
+
+        Vector2 min = Vector2.Min(_minPosition, _maxPosition);
+        Vector2 max = Vector2.Max(_minPosition, _maxPosition);
+        return Vector2.Max(min, Vector2.Min(max, position));
+    }
 }
